An environment item is always either an entity reference or a value reference, but it keeps its payload as a plain object next to an integer tag. Nothing ties the two together at compile time: a wrong pairing would only surface later as a failed cast, and both hashing and equality carry branches for payloads that can never occur. Have the item hold its reference under its real type, so that a mismatched case cannot be built. Callers should notice nothing: the same methods, the same failures on null or on the wrong case, the same equality and the same hash codes.

The class is a two-case union, yet its storage says very little about that. It has an int called variant and an object called value, and the private constructor takes both. The only thing it checks is that value is not null. Passing 0 together with a CoreValRef would satisfy it completely, and so would passing 7 with anything at all. The two factories happen to pass the right pairs, so this is a weakness in the design and not a live fault, but the compiler contributes nothing to keeping it that way.

The cost shows up in the accessors. asEntity ensures the item is an entity and then casts value to CoreTblRef, and asValue does the same with CoreValRef. Those casts are a second, later check of something that createEntity and createValue already know statically, because their parameters are typed. The type is known on the way in, thrown away for storage, and recovered on the way out.

The loose type leaks further. GetHashCode asks whether the payload is a string and, if so, goes to com.ms.vjsharp.lang.StringImpl for its hash, although neither factory accepts a string. It also has a branch for a null payload, which the constructor has already refused. The equality expression likewise tests both payloads for null. A reader has to work out that all of these are dead before trusting the parts that matter.

So I want two typed fields, a CoreTblRef called entity and a CoreValRef called value, with exactly one of them set. Which one is set then is the tag, and no separate integer is needed. The constructor takes both references and ensures that one is present and the other is not. With that, a case that disagrees with its payload cannot be expressed, and an item with an unknown tag cannot be built.

I considered keeping variant beside the typed fields, since that would touch fewer lines. It would bring back the same problem in another form, because the integer could again disagree with the field that is filled. Another route is an abstract base with one subclass per case, which is the classic shape for a union. That is heavier than two cases deserve, and it would move away from the structure the header says this class shares with CEnvGBItem. Two fields and one rule are enough.

The price is one extra reference field in place of an int, which at most costs a few bytes per item. I accept that in exchange for the casts going away. I also mark both fields readonly, since they are assigned only in the constructor and the class derives from ImmObject. The cached hash stays mutable, because it is filled in on first use.

Null handling has to stay as it is. Today createEntity(null) reaches the constructor with a null value and fails in SchemaException.ensure. With the new constructor it arrives as two nulls, the comparison of the two presence tests gives false, and the same ensure fails. createValue(null) goes the same way. Both references being set is also refused, though no factory can ask for that.

The public members keep their names, signatures and order of checks. I know that Env branches on isEntity and isValue, unwraps with asEntity and asValue, and rewraps through createEntity and createValue after adjusting the reference. It also builds items with mkEntity and mkValue. All of that continues to compile and behave as before, and calling asEntity on a value item still fails through ensure before anything is returned.

Hash codes deserve care, because an order that depends on hashing could shift if they moved. The present seed is variant*(variant - 79) + 1601, which is 1601 for variant 0 and 1523 for variant 1. I write those two numbers as named constants and XOR the payload hash into whichever applies. Suppose a payload hashes to 100. As an entity the present lines give 1601 ^ 100, which is 1573, and as a value 1523 ^ 100, which is 1431. The new lines compute the same two expressions and so give the same two results.

The zero case matters as well. If an entity payload hashes to exactly 1601, the XOR gives 0, and the present code stores TYPE_HASH so that 0 can go on meaning that nothing is cached yet. I keep that final assignment untouched, so the result is 877891549 on both sides. The null branch that also mixes in TYPE_HASH goes, since neither factory can produce an item without a payload.

For equality, the present expression requires equal variants and then equal payloads. The new form asks whether this item is an entity; if so, the other must be one too and the CoreTblRef payloads must be equal, and otherwise the same is asked of the value side. Take an entity item and a value item whose payloads hash alike: today 0 == 1 is false and the answer is false, and in the new form obj.isEntity() is false and the answer is again false. The null and same-instance shortcuts still come first.

One detail there needs a look before I call it done. The present call goes through a field typed object, so it always binds to Equals(object). With typed fields, an Equals overload taking the specific reference type would be preferred if one exists. The reference types are probably written like this class, with a separate eq method and only the general Equals, and even a typed overload should agree with it. I also need to check that nothing stores items by reading their private fields by name; that seems unlikely for a planner type.

The comments have to follow. The header speaks of variant 0 and variant 1, which no longer exist, so it should describe the two fields and say that the one which is set serves as the tag. The summary above matchUnpack promises a failing cast when payload and tag disagree, and that can no longer happen; it should say instead that the constructor rules such items out. The hash summary explains its seed by a formula that goes away, so it should state the two seeds directly.

Tests should pin the contract rather than the fields. For each case I would check that the matching is* method is true and the other false, that the matching as* method returns the very reference passed in, and that the other as* method fails. Both factories should reject null. The hash should equal 1601 or 1523 XORed with the payload's hash, which guards the values against a later tidy-up. Finally, two items built separately from equal payloads should be equal with equal hashes, while an entity and a value item never are.

@@ -1,8 +1,9 @@
 /*
- * Represents a two-case tagged value: variant 0 is an entity reference held as a CoreTblRef and
- * variant 1 a value reference held as a CoreValRef. createEntity and createValue wrap an existing
+ * Represents a two-case tagged value: either an entity reference held as a CoreTblRef or a value
+ * reference held as a CoreValRef. Each case has its own typed field, exactly one of the two is
+ * set, and which one is set serves as the tag. createEntity and createValue wrap an existing
  * reference. mkEntity and mkValue first build one from a core number and a table or value name.
- * The structure mirrors CEnvGBItem: is* tests the tag, as* unwraps after an ensure check, and
+ * The public methods mirror CEnvGBItem: is* tests the tag, as* unwraps after an ensure check, and
  * equality and the cached hash combine tag and payload.
  */
 namespace elmevio.odl_sql.engine.planner.types
@@ -12,31 +13,40 @@
 
     public class CEnvItem : ImmObject
     {
-        private int variant;
-        private object value;
-        /// <summary>
-        /// Private, so the tag is always 0 or 1 as set by the factories. A null reference is
-        /// rejected for both cases.
-        /// </summary>
-        private CEnvItem(int variant, object value)
-        {
-            SchemaException.ensure(value != null);
+        /// <summary>
+        /// The payload of an entity item, null for a value item.
+        /// </summary>
+        private readonly CoreTblRef entity;
+
+        /// <summary>
+        /// The payload of a value item, null for an entity item.
+        /// </summary>
+        private readonly CoreValRef value;
+
+        /// <summary>
+        /// Private, so items come only from the factories, which fill in one side and pass null for
+        /// the other. Exactly one reference must be present, so a null reference is rejected for
+        /// both cases.
+        /// </summary>
+        private CEnvItem(CoreTblRef entity, CoreValRef value)
+        {
+            SchemaException.ensure((entity != null) != (value != null));
             hash = 0;
 
-            this.variant = variant;
+            this.entity = entity;
             this.value = value;
         }
 
         public static CEnvItem createEntity(CoreTblRef value)
         {
-            CEnvItem ret = new CEnvItem(0, value);
+            CEnvItem ret = new CEnvItem(value, null);
 
             return ret;
         }
 
         public static CEnvItem createValue(CoreValRef value)
         {
-            CEnvItem ret = new CEnvItem(1, value);
+            CEnvItem ret = new CEnvItem(null, value);
 
             return ret;
         }
@@ -55,7 +65,7 @@
 
         public virtual bool isEntity()
         {
-            bool ret = (variant == 0);
+            bool ret = (entity != null);
             return ret;
         }
 
@@ -66,20 +76,24 @@
         public virtual CoreTblRef asEntity()
         {
             SchemaException.ensure(isEntity());
-            CoreTblRef ret = (CoreTblRef) this.value;
+            CoreTblRef ret = entity;
             return ret;
         }
 
         public virtual bool isValue()
         {
-            bool ret = (variant == 1);
-            return ret;
-        }
-
+            bool ret = (value != null);
+            return ret;
+        }
+
+        /// <summary>
+        /// Fails through SchemaException.ensure when called on an entity item, so check isValue
+        /// first.
+        /// </summary>
         public virtual CoreValRef asValue()
         {
             SchemaException.ensure(isValue());
-            CoreValRef ret = (CoreValRef) value;
+            CoreValRef ret = value;
             return ret;
         }
 
@@ -98,8 +112,9 @@
         }
 
         /// <summary>
-        /// Unwraps the payload for whichever case applies, so a payload that does not match its tag
-        /// fails on the cast. An unknown tag throws Err.errM.
+        /// Unwraps the payload for whichever case applies. The constructor lets no item through
+        /// without exactly one reference, so payload and tag always agree and the final Err.errM
+        /// is only a safeguard.
         /// </summary>
         public virtual void matchUnpack()
         {
@@ -155,9 +170,13 @@
                 {
                     ret = true;
                 }
+                else if (isEntity())
+                {
+                    ret = (obj.isEntity() && entity.Equals(obj.entity));
+                }
                 else
                 {
-                    ret = (variant == obj.variant && (value == null ? obj.value == null : (obj.value != null && value.Equals(obj.value))));
+                    ret = (obj.isValue() && value.Equals(obj.value));
                 }
             }
             return ret;
@@ -171,24 +190,26 @@
 
         private int hash;
         private const int TYPE_HASH = 877891549;
-
-        /// <summary>
-        /// The tag seed is 1601 for entities and 1523 for values (1*(1 - 79) + 1601), XORed with
-        /// the payload's hash. A zero result is swapped for TYPE_HASH so that 0 can keep meaning
-        /// not yet cached.
+        private const int ENTITY_SEED = 1601;
+        private const int VALUE_SEED = 1523;
+
+        /// <summary>
+        /// The seed of the case, ENTITY_SEED or VALUE_SEED, is XORed with the payload's hash, so
+        /// the same payload hash gives different results for the two cases. A zero result is
+        /// swapped for TYPE_HASH so that 0 can keep meaning not yet cached.
         /// </summary>
         public override int GetHashCode()
         {
             if (this.hash == 0)
             {
-                int hash = variant*(variant - 79) + 1601;
-                if (value != null)
-                {
-                    hash = hash ^ (!(value is string) ? value.GetHashCode() : com.ms.vjsharp.lang.StringImpl.hashCode((string) value));
+                int hash;
+                if (isEntity())
+                {
+                    hash = ENTITY_SEED ^ entity.GetHashCode();
                 }
                 else
                 {
-                    hash ^= TYPE_HASH;
+                    hash = VALUE_SEED ^ value.GetHashCode();
                 }
 
                 this.hash = (hash != 0 ? hash : TYPE_HASH);
